An envelope that answers another one cannot say which one it answers. Envelopes built on this side carry only their own local id, even though the remote id already has a place in the serialized form and is read back on receipt. The side that asked therefore has no id to match an answer against. We want to answer a received envelope so that the answer carries the sender's id and the same tag, and to ask any envelope whether it is an answer. Answering something that was never received, or that came without an id, should fail clearly. Existing callers and the wire format stay as they are.

The envelope has two ids and a clear rule for them. On receipt the ids are swapped: the sender's RemoteId becomes this side's LocalId, and the sender's LocalId becomes this side's RemoteId. That rule makes sense mainly for a conversation, where an answer names the envelope it belongs to. Serialize is ready for it too, since it writes a RemoteId entry whenever the property has a value.

The gap is on the building side. The only constructor for outgoing envelopes takes a payload, a local id and a tag, and it assigns LocalId but never RemoteId. The property has no setter, so an envelope built here always has a null RemoteId and the entry is left out of what it sends. The reading half of the correlation works, but an envelope built on this side never feeds it.

Take one exchange with values. Side A sends an envelope with local id 7. Side B reads it with RemoteId 7 and LocalId null. Today B can only answer through the three-argument constructor, say with local id 3, so only LocalId 3 goes out. A then sees RemoteId 3 and LocalId null, and nothing in the ids links that answer to envelope 7. With the change B calls Reply on what it received, and the answer carries LocalId 3 and RemoteId 7. After the swap A sees LocalId 7, which is the id it handed out itself, and RemoteId 3.

The simplest alternative is a public constructor that accepts a remote id. I don't like it, because the two ids are easy to mix up and every caller would have to know which one of the received envelope to pass. The received envelope already knows the right one, so the operation belongs on it. I put the assignment in a private four-argument constructor and let the public three-argument one chain to it with a null remote id. Reply may call that private constructor even for a different payload type, because C# grants private access throughout the text of the generic class.

Reply is generic in its own payload type, since an answer rarely has the type of the question, and it carries the same ISerializable constraint as the class. The local id stays a parameter. Communicator takes its ids from a counter of its own when it builds an envelope, so the envelope must not invent one. The null check on the payload still sits in the constructor and uses the same parameter name, so a null answer is reported as it is for any other envelope.

The tag goes along unchanged. The receiving side probably turns the tag's original source around each time it reads one, so a tag that A issued should read as local again once it comes home. Building a new tag for the answer would lose that link. Reply passes the same Tag object on and does not modify it. A received envelope without a tag produces an answer without one, and Serialize already skips a null tag.

Two cases have to be refused. An envelope built on this side has Source Local and no sender to answer, so calling Reply on one with local id 7 throws InvalidOperationException. A received envelope may also lack a RemoteId if the sender left its LocalId out. An answer to that would go out looking like a fresh message, which is exactly the silent failure this is meant to end, so it throws as well, with a message of its own.

The receiver also needs to tell answers from fresh messages, and this is easy to get wrong. Testing RemoteId alone fails, because every ordinary received envelope has one: in the example B would take the original question for an answer. The answered id sits in RemoteId before sending and in LocalId after the swap, so IsReply chooses the property by Source. For the question it is false on both sides; for the answer it is true on both. It is marked IgnoreDataMember like Source, since it is derived.

Compatibility looks safe. The three-argument constructor keeps its signature and yields the same values, with RemoteId still null. No entry name or type in the serialized form changes; an entry that is already read simply gets filled for answers. PipeSender's check for an envelope of Pong is a plain type test, and an answer is an ordinary Envelope of its payload type. The comments on LocalId, RemoteId and the swap should state what the ids mean for an answer, because that meaning depends on the direction.

A test should send an envelope with id 7 through serialization, answer it with id 3, pass the answer through serialization again, and check LocalId 7, RemoteId 3 and IsReply true. It should also check that IsReply is false for the received question, that the tag matches the one first sent, and that both refusals throw. One more case should pin down that an envelope from the public constructor writes no RemoteId entry. Whether the code that dispatches received envelopes should start using the matched id is a separate question that still has to be checked.

@@ -14,7 +14,8 @@
     internal class Envelope<T> : Message, IEnvelope where T : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// integer representing the local identifier for this envelope
+        /// integer representing the local identifier for this envelope. On a received envelope this is
+        /// the id this side gave the envelope being answered, or null when it is not a reply
         /// </summary>
         [DataMember]
         public LocalId? LocalId { get; }
@@ -29,7 +30,9 @@
         [DataMember]
         public T Payload { get; }
         /// <summary>
-        /// The remote idetnfiier for this envelope
+        /// The remote identifier for this envelope. On a received envelope this is the id the sender
+        /// gave it; on an outgoing reply it is the id of the envelope being answered, and on any
+        /// other outgoing envelope it is null
         /// </summary>
         [DataMember]
         public RemoteId? RemoteId { get; }
@@ -44,12 +47,33 @@
         [IgnoreDataMember]
         public IpcSource Source { get; }
         /// <summary>
+        /// Whether this envelope answers an earlier one
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReply
+        {
+            get
+            {
+                // The answered id sits in RemoteId on the side that builds the reply; the swap on
+                // receipt moves it to LocalId.
+                return Source == IpcSource.Remote ? LocalId.HasValue : RemoteId.HasValue;
+            }
+        }
+        /// <summary>
         /// default constructor
         /// </summary>
         public Envelope(T payload, LocalId localId, Tag tag)
+            : this(payload, localId, null, tag)
+        {
+        }
+        /// <summary>
+        /// constructor for outgoing envelopes, with the remote id of the envelope being answered if any
+        /// </summary>
+        private Envelope(T payload, LocalId localId, RemoteId? remoteId, Tag tag)
         {
             if (payload == null) throw new ArgumentNullException("payload");
             LocalId = localId;
+            RemoteId = remoteId;
             Payload = payload;
             Tag = tag;
             // Envelopes built here are outgoing; the deserializing constructor marks received ones
@@ -78,7 +102,8 @@
             var remote = TryGetValue<long>(info, "RemoteId");
             var local = TryGetValue<long>(info, "LocalId");
             // The ids are swapped on receipt: the sender's RemoteId becomes this side's LocalId
-            // and the sender's LocalId becomes this side's RemoteId.
+            // and the sender's LocalId becomes this side's RemoteId. A reply thus arrives with
+            // LocalId holding the id this side gave the envelope it answers.
             if (remote != null) LocalId = new LocalId(remote.Value);
             if (local != null) RemoteId = new RemoteId(local.Value);
         }
@@ -95,5 +120,23 @@
             if (LocalId.HasValue) info.AddValue("LocalId", LocalId.Value.Inner);
             if (RemoteId.HasValue) info.AddValue("RemoteId", RemoteId.Value.Inner);
         }
+        /// <summary>
+        /// Builds the outgoing envelope that answers this received one
+        /// </summary>
+        /// <param name="payload">the payload of the reply</param>
+        /// <param name="localId">the id this side gives the reply</param>
+        /// <returns>an envelope addressed to the sender's id, with the tag of this envelope</returns>
+        /// <exception cref="InvalidOperationException">
+        /// this envelope was not received, or it arrived without the sender's id
+        /// </exception>
+        public Envelope<TReply> Reply<TReply>(TReply payload, LocalId localId)
+            where TReply : System.Runtime.Serialization.ISerializable
+        {
+            if (Source != IpcSource.Remote) throw new InvalidOperationException("Only a received Envelope can be answered");
+            // Without the sender's id the reply would look like a fresh message on the other side.
+            if (!RemoteId.HasValue) throw new InvalidOperationException("An Envelope without a RemoteId cannot be answered");
+            // The tag goes back as it was received, so the other side can match it with its own.
+            return new Envelope<TReply>(payload, localId, RemoteId, Tag);
+        }
     }
 }
